Let a table switch off individual game assistants. Today the assistant lookups depend only on what the user owns: every valid item counts, and the newest matching one wins. A room or game mode that does not permit a certain aid has no way to say so. If it discards the answer afterwards, it also loses an older item that would have been acceptable. Callers should be able to name the features that are not allowed when they build the card assistant or ask for the straight-flush, card-arranger or pick-card setting. Callers that name none must get exactly what they get today.

All four entry points answer one question: what does this user own that is valid right now? BuildCardAssistant takes the valid items, turns each into an assistant, drops the nulls and runs initFunc over the rest. The three Get methods ask GetNewestValidStoredItem for the newest item whose feature is in a fixed set, then return its feature or its PickCard data. None of them accepts anything about the table, so a mode that forbids an aid cannot express that here.

A caller could try to work around this by checking the result, but that gives the wrong answer. Suppose a user holds an older StraightFlush2 item and a newer StraightFlush4 item, and the table forbids StraightFlush4. GetStraightFlushAssistant returns StraightFlush4 today, and a caller that rejects it can only fall back to StraightFlushNone, although StraightFlush2 is valid and permitted. For BuildCardAssistant it is worse: the result is a single combined assistant, so the caller probably has no practical way to take one piece back out. The restriction has to apply while items are being chosen, not after.

So each of the four methods gets a trailing optional disabledFeatures parameter, a collection of GameAssistantFeatures that defaults to null, and one small private helper, IsAllowed, decides whether a feature passes. In the Get methods the check joins the existing predicate with &&. The or patterns belong to the is expression, so the check applies to the whole set of accepted features and not just to the last one. In the straight-flush predicate the item is read with a null-conditional access, but by the time the right-hand side runs the pattern has matched, so item.Feature is safe there.

In BuildCardAssistant the check goes in front of Select(BuildByGameAssistantItem). Filtering there means no assistant is constructed for a forbidden item and initFunc is never called for it, which matters if initFunc attaches anything to the table. Filtering after the mapping would not work as neatly, because an ICardAssistant is not obviously tied to the feature it came from.

I prefer a list of disabled features to a list of allowed ones. With an allow list, each caller would have to enumerate everything it wants to keep, and a feature introduced later would silently vanish from rooms that never meant to ban it. Four separate booleans would not do either, since the straight-flush levels need to be ruled out individually. An ICollection lets a caller pass an array, a list or a HashSet, and Contains is all the helper needs.

With the new lines, the user above and a set holding StraightFlush4 get StraightFlush2. If StraightFlush4 is their only straight-flush item, they get StraightFlushNone through the existing fallback. For the arranger, take a newer DisableCardArranger item and an older ManualCardArranger one: the answer is DisableCardArranger today and with no set passed, and ManualCardArranger when DisableCardArranger is in the set. Listing both yields null, the same value as owning neither. Listing PickCard makes GetPickCardAssistant return null.

One corner deserves a sentence in the documentation: StraightFlushNone is both an item feature and the default. Putting it in the set skips items that carry it, yet the method can still return it as the fallback, because there is nothing else sensible to return. The comments describing which item decides also have to mention the new condition. Existing calls, such as the ones passing only propInfo, still compile and get a null set, which IsAllowed treats as allowing everything. Anything that converts one of these methods to a delegate would not accept the extra parameter; I think that is unlikely, but it still has to be checked.

Tests should pin down that null and an empty set give today's results, that a disabled newest item gives way to an older permitted one, and that the fallbacks hold when everything is disabled. The older-item case relies on GetNewestValidStoredItem applying the predicate before it picks the newest, which is probably how it works given how the predicates are used, and that test would confirm it. For BuildCardAssistant, a counting initFunc should show zero calls for a disabled item and one for a permitted item that maps to an assistant.

@@ -5,6 +5,7 @@
  * Each Get method picks the newest valid stored item from App.database whose feature fits a given
  * set. It then returns that item's feature or pick-card data, falling back to a default or null
  * when the user info is null or nothing matches.
+ * Callers can pass a set of disabled features; items with those features are then skipped.
  */
 using Components;
 using Components.DataCenter;
@@ -20,15 +21,21 @@
 {
     public static class GameAssistantFactory
     {
+        /// <summary>
+        /// Items whose feature is in disabledFeatures are skipped before an assistant is built
+        /// for them, so initFunc never sees them. Null, the default, skips nothing.
+        /// </summary>
         public static ICardAssistant BuildCardAssistant(
             this UserData userData,
             GlobalDataCenter db,
-            Func<ICardAssistant, ICardAssistant> initFunc)
+            Func<ICardAssistant, ICardAssistant> initFunc,
+            ICollection<GameAssistantFeatures> disabledFeatures = null)
         {
             // The query is lazy here. Because CombineCardAssistant copies it into an array, the
             // items are read and initFunc runs once, at build time. initFunc never receives a
             // null, because the null filter runs before it.
             var assistants = userData.UserInfo.GetValidGameAssistantItems(db)
+               .Where(item => IsAllowed(item.Feature, disabledFeatures))
                .Select(BuildByGameAssistantItem)
                .Where(NotNull)
                .Select(initFunc);
@@ -70,9 +77,12 @@
         /// <summary>
         /// Picks the newest valid item among the straight-flush features. It falls back to
         /// StraightFlushNone when there is none or userPropInfo is null.
+        /// Items whose feature is in disabledFeatures are skipped, so an older allowed item can
+        /// be picked instead. StraightFlushNone stays the fallback even if it is in that set.
         /// </summary>
         public static GameAssistantFeatures GetStraightFlushAssistant(
-            this UserPropInfo userPropInfo)
+            this UserPropInfo userPropInfo,
+            ICollection<GameAssistantFeatures> disabledFeatures = null)
         {
             var straightFlushAss =
                 userPropInfo?.GetNewestValidStoredItem<UserGameAssistantItemSeed>(App.database, item =>
@@ -80,32 +90,44 @@
                         or GameAssistantFeatures.StraightFlush1
                         or GameAssistantFeatures.StraightFlush2
                         or GameAssistantFeatures.StraightFlush3
-                        or GameAssistantFeatures.StraightFlush4);
+                        or GameAssistantFeatures.StraightFlush4
+                    && IsAllowed(item.Feature, disabledFeatures));
             return straightFlushAss?.Feature ?? GameAssistantFeatures.StraightFlushNone;
         }
 
         /// <summary>
-        /// Returns null when there is no valid card-arranger item, or when userPropInfo is
-        /// null.
+        /// Returns null when there is no valid card-arranger item outside disabledFeatures, or
+        /// when userPropInfo is null.
         /// </summary>
         public static GameAssistantFeatures? GetCardArrangerAssistant(
-            this UserPropInfo userPropInfo)
+            this UserPropInfo userPropInfo,
+            ICollection<GameAssistantFeatures> disabledFeatures = null)
         {
-            // Either ManualCardArranger or DisableCardArranger counts, and the newest valid item
-            // of the two decides the result.
+            // Either ManualCardArranger or DisableCardArranger counts, unless the caller disabled
+            // it, and the newest valid item of those left decides the result.
             return userPropInfo?.GetNewestValidStoredItem<UserGameAssistantItemSeed>(App.database,
-                    s => s.Feature is GameAssistantFeatures.ManualCardArranger or GameAssistantFeatures.DisableCardArranger)
+                    s => s.Feature is GameAssistantFeatures.ManualCardArranger or GameAssistantFeatures.DisableCardArranger
+                        && IsAllowed(s.Feature, disabledFeatures))
                ?.Feature;
         }
 
         public static PickCardAssistant GetPickCardAssistant(
-            this UserPropInfo userPropInfo)
+            this UserPropInfo userPropInfo,
+            ICollection<GameAssistantFeatures> disabledFeatures = null)
         {
             var newestStoredItem = userPropInfo?.GetNewestValidStoredItem<UserGameAssistantItemSeed>(App.database,
-                s => s.Feature == GameAssistantFeatures.PickCard);
-            // Null when userPropInfo is null or no valid PickCard item exists; otherwise the
-            // item's PickCard data.
+                s => s.Feature == GameAssistantFeatures.PickCard && IsAllowed(s.Feature, disabledFeatures));
+            // Null when userPropInfo is null, PickCard is disabled or no valid PickCard item
+            // exists; otherwise the item's PickCard data.
             return newestStoredItem?.PickCard;
+        }
+
+        private static bool IsAllowed(
+            GameAssistantFeatures feature,
+            ICollection<GameAssistantFeatures> disabledFeatures)
+        {
+            // A null set means that the caller disables nothing.
+            return disabledFeatures == null || !disabledFeatures.Contains(feature);
         }
     }
 }
